Indicators that are put together wrongly are sent without any sign of trouble. A caller can leave writer-only bits in the flags, ask for a health indicator through the icon and science path, choose neither or both of icon and science, reverse the start and end portions, pass a time window that has no usable length or total, or pass a health value that is not a finite number. Each should produce a readable warning naming the operation and the offending values, without flooding the log when it repeats. The bytes sent and the values returned must stay exactly as they are.

The header comment states the contract that matters here: the flags byte mixes render bits set by the caller with Internal_ bits that only the writers add, and the layout after that byte depends on those bits. The comment on Flags repeats it, saying the field holds only render bits. Nothing at the top of WriteToNPC or WriteToPosition checks this. Both begin by writing the message type and go straight on to the start and end test.

That makes mistakes expensive to trace. Flags is a public field, so any caller can put Internal_HasCustomStartEnd in it. If StartPortion is 0 and EndPortion is 255, the condition in the writers is false and the additional bytes are not sent, while the flags byte may still announce them. The reader then probably takes part of Data as a range, and the symptom surfaces on the client, far from the code that filled the struct.

IndicatorHealth is a similar trap. The comment above the health writer says that health messages skip Data and the range bytes and carry the display time followed by the health value as a float. The header describes the struct path as Data followed by the display time. A state that carries the health bit through WriteToNPC therefore announces one layout and delivers another. I want that named as its own problem, because the remedy is to call a different method.

A state must also say what Data means. The client tests IndicatorIcon first and IndicatorScience only in the else branch, so with both bits set the science bit is silently ignored, and with neither bit set neither branch runs. Both cases are worth one warning. I skip this check when the health bit is already reported, since a health state naturally lacks the other two and a second line would only distract.

For the range I report only StartPortion greater than EndPortion. Take 191 and 64: today the condition is true, both bytes go out, and nobody hears about it. With the new check the same two bytes go out, and a warning from the writer says the start lies after the end and prints both numbers. Equal portions stay silent on purpose, because a very short window can legitimately round to the same byte at both ends. The price is that a struct built by hand with EndPortion forgotten, giving 0 and 0, is not reported.

The time window conversion deserves its own check, because by the time a writer sees the portions the seconds are gone. With start 2, length -1 and total 10, the two expressions give 51 and 25.5, cast to 25. Today that reversed pair is returned without comment. Under the new code it is still 51 and 25, but a warning gives the item type and all three seconds values. If that state is later written, the reversed range is reported there too, under its own kind. I accept that overlap, because the first line has the cause and the second has the target.

A total of zero is worse. With start 0, length 3 and total 0, the first expression divides zero by zero and the second divides 765 by zero, so Clamp receives NaN and positive infinity. What Clamp does with NaN I would have to check, and the cast of a NaN to byte is not something to rely on. I do not replace the values, since a fallback would change the result for callers. I only report that the total is not positive. Infinite totals are reported as well, as they squash every finite window to 0 and 0.

A window that merely runs past the total is not a mistake. The comment above the conversion says clamping exists for exactly that, so it must stay silent. The same goes for a slightly negative start, which may just be timing jitter and is probably clamped to 0. Only non-finite inputs, a negative length, or a total of zero or less count as invalid.

For health I report only NaN and infinity, which is what a division by a zero maximum would typically produce. The parameter is called healthPercentage, yet nothing in these lines says whether full health is 1 or 100, so an upper bound would be a guess. A negative value may be what an overkill hit gives, and I would rather miss it than raise a false alarm. The display time is left out too, because how odd spans are treated is a matter for ServerTimeSpan.

Volume is the main risk of logging here. Indicators are probably refreshed constantly by working NPCs, so one broken caller could fill the log in minutes. I count occurrences per kind of problem and log the first, second, fourth, eighth and so on, with the count in the message. That keeps a persistent fault visible at a shrinking rate. Logging only once would be simpler, but it would hide whether the fault is a one-off or continuous.

The drawback of counting per kind is that a noisy caller can mask a rare one with the same mistake. Keying by target or call site would fix that, but it needs a growing table and a lock, which is too much for a small struct. The counters are bumped with Interlocked, because I cannot rule out that states are built or written off the main thread. That needs the System.Threading import.

The healthy path has to stay cheap. The target goes into generic helpers, so neither the NPC id nor the position is boxed or turned into text before a warning is really due. A correct state costs a few mask tests and one comparison. The message is built only after the counter says it should be logged. For output I use the warning call of UnityEngine, which the file already imports. If the project has its own log wrapper, switching to it touches only three calls.

The checks run before the first byte is written and never return early, throw or alter a field. The connection test writes its flags byte by hand as Internal_PositionAbsolute with IndicatorIcon, so it does not pass through the new checks and its layout stays as it is. No signature changes, so every existing call still compiles.

A test should first pin the bytes: a state with 191 and 64, and one with a stray Internal_HasCustomStartEnd, must serialize exactly as before. Next it should capture warnings and expect one for each kind of mistake, and none for an ordinary icon state with portions 0 and 255 or for a window of start 8, length 5 and total 10. Since the counters are static and survive between cases, a test of the throttling should compare the occurrence numbers in the messages and not assume it starts from zero. If the tests run outside the engine, whether the warning call works there still has to be checked.

@@ -5,10 +5,12 @@
  * byte, the target, the optional start/end bytes, Data and the display time, in that order. The
  * static Write methods build the cancel and health messages directly, without a struct. The flags
  * byte mixes caller-set render bits with Internal_ bits that only the writers add, so the layout
- * after it depends on those bits.
+ * after it depends on those bits. States, time windows and health values that cannot be shown
+ * properly are logged as warnings, but they are still built and written unchanged.
  */
 using Welremex;
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace Shared
@@ -30,7 +32,7 @@
 		public ServerTimeSpan TimeToShowIndicator;
 		/// <summary>
 		/// Holds only render bits; the writers add the Internal_ position and range bits themselves
-		/// when serializing.
+		/// when serializing. They log a warning if a caller has already set one of those bits.
 		/// </summary>
 		public EFlags Flags;
 
@@ -64,7 +66,114 @@
 			Internal_PositionAbsolute = 128,
 		}
 
+		// The kinds of caller mistakes that get reported; each has its own counter in ProblemCounts
+		enum EProblem
+		{
+			InternalFlags,
+			HealthFlag,
+			DataKind,
+			ReversedRange,
+			InvalidWindow,
+			InvalidHealth,
+			Count
+		}
+
+		// Bits that only the writers may add
+		const EFlags InternalFlagsMask = EFlags.Internal_HasCustomStartEnd | EFlags.Internal_PositionNPC | EFlags.Internal_PositionAbsolute;
+		// Bits that tell what Data refers to; exactly one of them should be set
+		const EFlags DataKindMask = EFlags.IndicatorScience | EFlags.IndicatorIcon;
+
+		static readonly int[] ProblemCounts = new int[(int)EProblem.Count];
+
+		/// <summary>
+		/// Counts the problem and tells whether this occurrence should be logged. Only occurrences
+		/// 1, 2, 4, 8 and so on are, so a caller that repeats a mistake does not flood the log.
+		/// </summary>
+		static bool ShouldReport (EProblem problem, out int occurrences) {
+			occurrences = Interlocked.Increment(ref ProblemCounts[(int)problem]);
+			return (occurrences & (occurrences - 1)) == 0;
+		}
+
+		static bool IsFinite (float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Logs what is wrong with this state before it is written. Never changes the state. The
+		/// target is generic so that it is only turned into text when there is something to log.
+		/// </summary>
+		void ReportStateProblems<T> (string writer, T target) {
+			if ((Flags & InternalFlagsMask) != EFlags.None) {
+				ReportStateProblem(EProblem.InternalFlags, writer, target, "Flags holds Internal_ bits that only the writers may add");
+			}
+
+			EFlags dataKind = Flags & DataKindMask;
+			if ((Flags & EFlags.IndicatorHealth) != EFlags.None) {
+				// health messages have a different layout after the target
+				ReportStateProblem(EProblem.HealthFlag, writer, target, "IndicatorHealth is set, use the health indicator writers instead");
+			} else if (dataKind == EFlags.None || dataKind == DataKindMask) {
+				ReportStateProblem(EProblem.DataKind, writer, target, "Flags should hold exactly one of IndicatorIcon and IndicatorScience");
+			}
+
+			// Equal portions are fine, short time windows can round to the same byte
+			if (StartPortion > EndPortion) {
+				ReportStateProblem(EProblem.ReversedRange, writer, target, "StartPortion lies after EndPortion");
+			}
+		}
+
+		void ReportStateProblem<T> (EProblem problem, string writer, T target, string description) {
+			int occurrences;
+			if (!ShouldReport(problem, out occurrences)) {
+				return;
+			}
+			UnityEngine.Debug.LogWarning(
+				"IndicatorState." + writer + " for target " + target + ": " + description
+				+ " (Flags = " + Flags + " / " + (byte)Flags
+				+ ", Data = " + Data
+				+ ", StartPortion = " + StartPortion
+				+ ", EndPortion = " + EndPortion
+				+ "), occurrence " + occurrences
+			);
+		}
+
+		/// <summary>
+		/// Logs health values that are NaN or infinite, for example from a division by zero.
+		/// </summary>
+		static void ReportHealthProblem<T> (string writer, T target, float healthPercentage) {
+			int occurrences;
+			if (IsFinite(healthPercentage) || !ShouldReport(EProblem.InvalidHealth, out occurrences)) {
+				return;
+			}
+			UnityEngine.Debug.LogWarning(
+				"IndicatorState." + writer + " for target " + target
+				+ ": health value is not a finite number (healthPercentage = " + healthPercentage
+				+ "), occurrence " + occurrences
+			);
+		}
+
+		/// <summary>
+		/// Logs time windows that cannot be converted into a sensible range. Windows that run past
+		/// the total are not reported, those are clamped on purpose.
+		/// </summary>
+		static void ReportWindowProblem (ushort itemType, float startSeconds, float secondsLength, float totalSeconds) {
+			bool isValid = IsFinite(startSeconds)
+				&& IsFinite(secondsLength) && secondsLength >= 0f
+				&& IsFinite(totalSeconds) && totalSeconds > 0f;
+			int occurrences;
+			if (isValid || !ShouldReport(EProblem.InvalidWindow, out occurrences)) {
+				return;
+			}
+			UnityEngine.Debug.LogWarning(
+				"IndicatorState." + nameof(NewItemIndicator) + " for item type " + itemType
+				+ ": time window has no usable start, length or total (startSeconds = " + startSeconds
+				+ ", secondsLength = " + secondsLength
+				+ ", totalSeconds = " + totalSeconds
+				+ "), occurrence " + occurrences
+			);
+		}
+
 		public void WriteToNPC (int npcID, ByteBuilder b) {
+			ReportStateProblems(nameof(WriteToNPC), npcID);
 			b.Write(Networking.ClientMessageType.NPCStateIndicator);
 			if (StartPortion != 0 || EndPortion != 255) {
 				//StartPortion/EndPortion set; send additional bytes
@@ -83,6 +192,7 @@
 		}
 
 		public void WriteToPosition (Vector3 position, ByteBuilder b) {
+			ReportStateProblems(nameof(WriteToPosition), position);
 			b.Write(Networking.ClientMessageType.NPCStateIndicator);
 			if (StartPortion != 0 || EndPortion != 255) {
 				//StartPortion/EndPortion set; send additional bytes
@@ -115,6 +225,7 @@
 		/// and then the health value as a float.
 		/// </summary>
 		public static void WriteNewHealthIndicatorNPC(NPC.NPCID npcID, float timeToShow, float healthPercentage, ByteBuilder resultPacket) {
+			ReportHealthProblem(nameof(WriteNewHealthIndicatorNPC), npcID.id, healthPercentage);
 			resultPacket.Write(Networking.ClientMessageType.NPCStateIndicator);
 			resultPacket.Write((byte)(EFlags.Internal_PositionNPC | EFlags.IndicatorHealth));
 			resultPacket.WriteVariable(npcID.id);
@@ -122,6 +233,7 @@
 			resultPacket.Write(healthPercentage);
 		}
 		public static void WriteNewHealthIndicatorPosition(Vector3 position, float timeToShow, float healthPercentage, ByteBuilder resultPacket) {
+			ReportHealthProblem(nameof(WriteNewHealthIndicatorPosition), position, healthPercentage);
 			resultPacket.Write(Networking.ClientMessageType.NPCStateIndicator);
 			resultPacket.Write((byte)(EFlags.Internal_PositionAbsolute | EFlags.IndicatorHealth));
 			resultPacket.Write(position);
@@ -180,10 +292,13 @@
 		/// <summary>
 		/// Converts a time window into portions from 0 to 255. For example, start 2 s, length 3 s
 		/// and total 10 s give 255*2/10 = 51 and 255*5/10 = 127.5, which is cast to 127. Clamping
-		/// keeps windows that run past the total inside a byte.
+		/// keeps windows that run past the total inside a byte. Values that are not finite, a
+		/// negative length and a total that is not positive are logged as a warning.
 		/// </summary>
 		public static IndicatorState NewItemIndicator(ServerTimeSpan timeToShow, ushort itemType, float startSeconds, float secondsLength, float totalSeconds)
 		{
+			// Report here, the writers only see the resulting portions and not the seconds
+			ReportWindowProblem(itemType, startSeconds, secondsLength, totalSeconds);
 			return NewItemIndicator(timeToShow, itemType,
 				(byte)Welremex.Math.Clamp(255f * startSeconds / totalSeconds, 0f, 255f),
 				(byte)Welremex.Math.Clamp(255f * (startSeconds + secondsLength) / totalSeconds, 0f, 255f)
